When users open their own profile from the status bar, change their name and save, the status bar keeps showing the old full name. It should show the new name as soon as that save succeeds, so the main window does not contradict the record just saved.

The status bar caption is set once, from employee.FullName, while the template change is being handled. The double-click then opens the profile through OpenUserProfile, which creates its own object space and works on objToShow, a separate copy of the employee. The view starts in view mode, but the user can switch to editing. Nothing connects a save there back to the bar item, so the caption keeps the text it was given first.

The profile's object space is the right place to hear about the change, because it is the one that saves it. I subscribe to its Committed event, which fires after a successful commit and not while the user is still typing, so a cancelled edit never reaches the status bar. The new text has to come from objToShow: the employee held by the security system is a different instance and probably still carries the old name. Rebuilding the caption from that one would change nothing.

OpenUserProfile needs to know which item to update, so the double-click handler passes it along; the method is private, so no outside caller is affected. The caption text moves into one small method used both at the start and after a save, which keeps the "Korisnik: " prefix identical in both cases. The subscription sits on an object space created for each opened profile, so it does not pile up on anything shared.

Take a user whose full name is "Test One" and who saves it as "Test Two". Today the caption reads "Korisnik: Test One" before and after the save; with the change it becomes "Korisnik: Test Two" once the commit completes. Saving without touching the name writes the same caption again. A test should pin down both cases, plus an abandoned edit leaving the caption alone. A name changed through some other view is still not picked up, which I accept here.

@@ -62,16 +62,23 @@
                     var employee = SecuritySystem.CurrentUser as Employee;
                     if (employee != null)
                     {
-                        foundItem.Caption = "Korisnik: " + employee.FullName;
+                        ShowFullName(foundItem, employee);
                         foundItem.PaintStyle = DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph;
                         
-                        foundItem.ItemDoubleClick += (s, args) => OpenUserProfile(employee);
+                        foundItem.ItemDoubleClick += (s, args) => OpenUserProfile(employee, foundItem);
                     }
                 }
             }
         }
 
-        private void OpenUserProfile(Employee employee)
+        // Used for the first caption and again after a save in the profile view, so that both
+        // show the name in the same form.
+        private static void ShowFullName(BarItem item, Employee employee)
+        {
+            item.Caption = "Korisnik: " + employee.FullName;
+        }
+
+        private void OpenUserProfile(Employee employee, BarItem statusBarItem)
         {
             var os = Application.CreateObjectSpace(typeof(Employee));
             // GetObject returns this object space's copy of the security system's user, so the
@@ -79,6 +86,10 @@
             var objToShow = os.GetObject(employee);
             if (objToShow != null)
             {
+                // A save in this view may change the name. The caption is rebuilt from the saved
+                // object, because the security system's user is a separate instance.
+                os.Committed += (s, args) => ShowFullName(statusBarItem, objToShow);
+
                 var detailView = Application.CreateDetailView(os, objToShow);
                 // View mode opens the profile read-only until the user switches to editing.
                 detailView.ViewEditMode = DevExpress.ExpressApp.Editors.ViewEditMode.View;
